Once bonus wedges have been put on the wheel, the only way to take them off is to reapply a full default or golden layout to all 15 wedges. Applying a second bonus set over a first one leaves behind any wedge that only the first set covered, such as the extra white one. We want to take bonus wedges off, either a whole set or a single wedge, and to swap one set for another. Affected wedges should return to the default or golden look, whichever the caller says is underneath, and other wedges should stay untouched. Existing calls must behave as before.

The wheel has two kinds of state here. `ApplyDefaultConfig` and `ApplyGoldenConfig` each loop from 0 to `WedgesCount` and give every wedge its entry from `DefaultConfig` or `GoldenConfig`. Bonus wedges go on top through `ApplyBonusWedges`, whose comment says that only the listed keys change and that a full layout has to come first. There is an operation for putting an override on, but none for taking it off.

The gap shows most clearly between the two bonus maps. The comment on `DoubleWhiteConfig` describes it as `BlackWhiteConfig` plus a white state at sector 4. If the double-white set is on the wheel and `BlackWhiteConfig` is then applied, nothing addresses wedge 4, because that map has no key for it. Wedge 4 stays white although the set that asked for it is no longer the current one. The mega bonus screen applies both maps to the same wheel, so the order of those calls matters.

The workaround today is to call a full-layout method and then `ApplyBonusWedges` again. That gives the right final picture, but it calls `SetCurrentState` on all 15 wedges to correct one. Each such call sends one event to the sector's state machine and one to the text's, so the workaround sends 30 events before the new bonus set is even applied. Wedges that were already correct are told to enter their state again, which probably does no harm but is not what the caller means.

To restore a single wedge, the code has to know which layout lies underneath. The two arrays are private, so a caller cannot look up the entry itself, and making them public would let other code change them by accident. I prefer a small enum, `WheelWedgesLayout`, with the values `Default` and `Golden`. The caller names the layout and this class keeps the tables to itself. A private `GetLayoutConfigs` turns the enum value into the matching array.

I considered having the class remember the last layout applied, so that a restore would need no extra argument. That would put mutable static state into a class that only pushes fixed configurations, and it would be wrong as soon as two wheels existed or one wheel were rebuilt. A bool parameter such as `isGolden` would work, but it reads badly at the call site. Passing the layout explicitly keeps each call self-contained.

With the enum in place, the two full-layout loops differ only in the array they read, so I move the loop into a public `ApplyLayout` and let `ApplyDefaultConfig` and `ApplyGoldenConfig` delegate to it. Their signatures stay the same, the loop still runs from 0 to `WedgesCount`, and each wedge still receives the same array entry in the same order. Code that holds a `WheelWedgesLayout` value for later restores can use that value for the initial layout too.

The smallest new operation is `RestoreWedge`, which takes a wedge index and a layout. It is public because the mega bonus controller sets a black wedge directly by index, without any map, and that case needs a way back as well. `RestoreBonusWedges` builds on it: it walks the keys of a bonus map and restores each one. It never reads the states stored in the map, so the same map that was passed to `ApplyBonusWedges` can be passed back to undo it.

Take a wheel in the default layout with a black state set at index 1. At present the available remedy is `ApplyDefaultConfig`, which touches all 15 wedges. With the new method, `RestoreWedge(wedges, 1, WheelWedgesLayout.Default)` makes one `SetCurrentState` call with the second entry of `DefaultConfig`, which is `"wedge_4"` for the sector and `"wedge_default"` for the text. With `WheelWedgesLayout.Golden` the same call takes entry 1 from `GoldenConfig` instead, so the text state also suits the golden wheel.

For moving between sets I add `SwitchBonusWedges`, which takes the old map, the new map and the layout. It restores only the old keys that are missing from the new map, then applies the new map. Going from `DoubleWhiteConfig` to `BlackWhiteConfig` therefore restores wedge 4 alone, where today's plain `ApplyBonusWedges` call leaves it white. A wedge that both maps cover goes straight to its new state. Restoring the whole old set first would briefly send such a wedge through its layout state, and that could show as a flicker if the state change is animated.

The edge cases follow from the indexes. `ApplyBonusWedges` documents that a null wedge at a valid key is skipped, so `RestoreWedge` uses the same `?.` access and a set that could be applied can also be taken off. An index outside the wedge list throws, as it does when applying. The layout arrays are indexed as well, so the documented range is 0 to 14 even if the list were longer. An empty new map makes `SwitchBonusWedges` equivalent to a restore, and passing the same map twice restores nothing and applies it again.

A few comments need to keep up. The header describes the class as applying layouts and then overrides, so it should mention restoring and switching. The comment on `ApplyBonusWedges` should point to its counterpart, and the one on `DoubleWhiteConfig` should warn about the white wedge that stays behind, since that is where a reader choosing between the maps will look.

One thing still has to be checked outside this code: the wedge state machines must accept a move from a black or white state back to a layout state. They probably do, because reapplying a full layout over bonus wedges already asks for that. A test should apply `DoubleWhiteConfig`, switch to `BlackWhiteConfig`, and check that wedge 4 gets its layout entry while wedges outside both maps receive no call. It should cover both layouts, a single wedge restored by index, and a null wedge at a listed key, and confirm that both full-layout methods still send the same 15 states in order.

@@ -3,7 +3,8 @@
  * for a wedge's sector with one for its value text. The Apply methods push these through
  * WedgeComponent.SetCurrentState: first a full default or golden layout by index, then optional
  * overrides for a few sectors keyed by wedge index. The override maps use the sector ids 3, 4 and
- * 11 declared as constants here.
+ * 11 declared as constants here. The Restore and Switch methods take overrides off again, putting
+ * each affected wedge back to its entry in the full layout named by a WheelWedgesLayout value.
  */
 using System.Collections.Generic;
 using BRITEVEX.MegaBonus.View.Wheel;
@@ -22,6 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// The full layouts that can lie under the bonus wedges.
+    /// </summary>
+    public enum WheelWedgesLayout
+    {
+        Default,
+        Golden
+    }
+
     public static class WheelWedgesConfigs
     {
         /// <summary>
@@ -35,23 +45,30 @@
 
         public static void ApplyDefaultConfig(List<WedgeComponent> wedges)
         {
-            for (var i = 0; i < WedgesCount; i++)
-            {
-                wedges[i].SetCurrentState(DefaultConfig[i]);
-            }
+            ApplyLayout(wedges, WheelWedgesLayout.Default);
         }
 
         public static void ApplyGoldenConfig(List<WedgeComponent> wedges)
         {
+            ApplyLayout(wedges, WheelWedgesLayout.Golden);
+        }
+
+        /// <summary>
+        /// Puts the whole wheel into the given layout, which also takes off every bonus wedge.
+        /// </summary>
+        public static void ApplyLayout(List<WedgeComponent> wedges, WheelWedgesLayout layout)
+        {
+            var configs = GetLayoutConfigs(layout);
             for (var i = 0; i < WedgesCount; i++)
             {
-                wedges[i].SetCurrentState(GoldenConfig[i]);
+                wedges[i].SetCurrentState(configs[i]);
             }
         }
 
         /// <summary>
         /// Only the listed keys change, so apply a full layout first. A key outside the list's
-        /// range throws, while a null wedge at a valid key is skipped.
+        /// range throws, while a null wedge at a valid key is skipped. RestoreBonusWedges with the
+        /// same map takes the bonus wedges off again.
         /// </summary>
         public static void ApplyBonusWedges(List<WedgeComponent> wedges, IDictionary<int, WedgeConfig> bonusWedges)
         {
@@ -59,6 +76,51 @@
             {
                 wedges[bonusWedge.Key]?.SetCurrentState(bonusWedge.Value);
             }
+        }
+
+        /// <summary>
+        /// Puts the wedges listed in bonusWedges back to their states in the given layout and leaves
+        /// all others alone. Only the keys of the map are used, not the states stored in it.
+        /// </summary>
+        public static void RestoreBonusWedges(List<WedgeComponent> wedges, IDictionary<int, WedgeConfig> bonusWedges,
+            WheelWedgesLayout layout)
+        {
+            foreach (var index in bonusWedges.Keys)
+            {
+                RestoreWedge(wedges, index, layout);
+            }
+        }
+
+        /// <summary>
+        /// Puts one wedge back to its state in the given layout, for a bonus wedge that was set by
+        /// index rather than through a map. The index must be from 0 to 14; a null wedge is skipped.
+        /// </summary>
+        public static void RestoreWedge(List<WedgeComponent> wedges, int index, WheelWedgesLayout layout)
+        {
+            wedges[index]?.SetCurrentState(GetLayoutConfigs(layout)[index]);
+        }
+
+        /// <summary>
+        /// Replaces one set of bonus wedges with another. Wedges listed only in oldWedges return to
+        /// the given layout, while a wedge listed in both goes straight to its new state.
+        /// </summary>
+        public static void SwitchBonusWedges(List<WedgeComponent> wedges, IDictionary<int, WedgeConfig> oldWedges,
+            IDictionary<int, WedgeConfig> newWedges, WheelWedgesLayout layout)
+        {
+            foreach (var index in oldWedges.Keys)
+            {
+                if (!newWedges.ContainsKey(index))
+                {
+                    RestoreWedge(wedges, index, layout);
+                }
+            }
+
+            ApplyBonusWedges(wedges, newWedges);
+        }
+
+        private static WedgeConfig[] GetLayoutConfigs(WheelWedgesLayout layout)
+        {
+            return layout == WheelWedgesLayout.Golden ? GoldenConfig : DefaultConfig;
         }
 
         private static readonly WedgeConfig[] DefaultConfig =
@@ -114,7 +176,9 @@
         };
 
         /// <summary>
-        /// As BlackWhiteConfig, plus a white state at sector 4, TwoWhiteWedgesSectorId.
+        /// As BlackWhiteConfig, plus a white state at sector 4, TwoWhiteWedgesSectorId. Applying
+        /// BlackWhiteConfig over this one leaves sector 4 white, so use SwitchBonusWedges to go
+        /// from one to the other.
         /// </summary>
         public static IDictionary<int, WedgeConfig> DoubleWhiteConfig = new Dictionary<int, WedgeConfig>()
         {
